Exporting a layer with more than 65535 vertices or triangles to 3DS gives a broken mesh. The counts and indices in the file are 16 bits wide, so larger values silently wrap and the file no longer matches its own data. Such a layer should export as several mesh objects that each fit and together hold all its triangles. The first keeps the layer's name; the others add an underscore and a running number from 2. Vertices that no triangle uses may be left out of an oversized layer. Layers that fit must export exactly as they do now.

The object loop turns each layer into one NAMED_OBJECT holding one OBJ_MESH, and hands the layer's Vertices and Faces arrays straight to the chunk-writing code. The vertex count is written as (ushort)(vertices.Length/3) and the face count as (ushort)(triangles.Length/3). The comment beside the vertex count admits the consequence: counts and indices keep only their low 16 bits. Nothing ahead of those casts compares the sizes with what 16 bits can hold, so a big layer gets through without any complaint.

The damage is worse than a few missing triangles. The count wraps, but the loop after it still runs to vertices.Length and writes every float. The chunk therefore announces one number of vertices and carries another. A reader that trusts the count takes only the first few, and faces that point at high indices end up pointing at unrelated low ones.

A concrete case is a layer of 65538 vertices and 21846 triangles that share nothing, with indices running from 0 to 65537. Today the vertex count becomes 2 while 196614 floats follow it. The last triangle, 65535, 65536, 65537, is stored as 65535, 0, 1. The face count of 21846 happens to be right, which only makes the result more confusing.

Since the field width belongs to the format, I can't widen it. The remaining choices are to refuse the layer or to divide it. Throwing would be honest, but it would leave the user unable to export the model at all, although the tree already holds any number of named objects under EDIT3DS. Dividing the layer uses that structure as it stands and needs no new chunk kind, so that is what I want.

I also considered making this a setting on the writer. StorageManager registers the class by its type, so whoever runs an export probably never holds an instance to configure. A setting would go unused, and there is no sensible reason to prefer the wrapped output. The split should simply happen whenever it is needed.

The split belongs in front of the chunk-building code, not inside it. SplitLayer takes a layer and returns a list of MeshPart values, each with a name, a vertex array and a face array. The loop body then reads part.Name, part.Vertices and part.Faces where it read the layer's members, and the count and float writing stays as it is. Placing the second foreach directly under the first keeps layer in scope, so the material can still come from it. The header comment says there is one material per layer, added before every object, and that remains right: several parts can refer to one material name, and no duplicate materials are needed.

When both counts are at most 65535, SplitLayer returns a single part holding the layer's own name and the very same arrays. No vertex is reordered or dropped, so a square of 4 vertices and 2 triangles reaches the chunk code with the same values as before. A layer of exactly 65535 vertices also takes this route, because its count fits and its highest valid index is 65534.

For an oversized layer I walk the faces in order and keep a dictionary from the layer's vertex index to the index inside the current part. A vertex is copied the first time a face in that part uses it, and later faces reuse the entry. Before each face I close the part if it already has 65535 faces, or if three more vertices could push it past 65535. That second test assumes the worst case, so a part may close with up to two vertex slots to spare, which is a fair price for never having to undo a half-added face.

With the 65538-vertex layer, the first part takes 21845 triangles and exactly 65535 vertices. The next face would need 65538, so a new part starts with 3 vertices and one triangle stored as 0, 1, 2. If the layer is called Hull, the objects are Hull and Hull_2. The face limit works the same way: 65536 triangles over a handful of vertices, whose count wraps to 0 today, become one part of 65535 faces and another with a single face.

Some effects deserve to be stated. A vertex on the border between two parts is stored in both, so a program that smooths across shared vertices may show a seam there. Vertices that no face refers to are not copied in the oversized case, and an oversized layer with no faces at all becomes one empty object under its own name. A face index outside the vertex array now fails with an exception while an oversized layer is being split, since the vertex has to be looked up. I think failing is acceptable there, because no valid mesh could come from such data.

A numbered name can coincide with that of another layer, for instance when a model already has a Hull_2. I don't try to resolve that, since the loop writes layer names as given and makes no attempt at uniqueness. Whether some reader shortens long object names still has to be checked, because the suffix sits at the end and would be the first thing lost. The two comments that describe one object per layer and the wrapping casts stop being accurate, so they need new wording along with the code.

Tests should pin the boundaries. A layer of 65535 vertices must give one object with its plain name, while one of 65536 vertices, all used by faces, must give two, with no count above 65535 and every index below its own object's vertex count. Looking up each written triangle's coordinates and comparing them in order with the source layer would prove that nothing is lost or shuffled. A separate case with 65536 faces over few vertices should cover the face limit, and a small layer compared byte for byte with the present output would guard the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Writes an ObjectMesh as a 3DS file. The whole chunk tree is built in memory first: a version
- * chunk, then one material per layer, then one named mesh object per layer, all under EDIT3DS. The
+ * chunk, then one material per layer, then one named mesh object per layer, all under EDIT3DS. A
+ * layer with more vertices or faces than a 16-bit count can hold becomes several objects. The
  * tree is then written depth-first, each node as ID, total length, payload and children. Materials
  * are added before every object, so a reader that resolves MESH_MATER names finds them. Each layer
  * needs a non-null Material, Vertices and Faces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Weldatix.Open3D.MathLib;
 
@@ -101,16 +103,18 @@
 	
 			ChunkNode obj0, obj1;
 			foreach (ObjectLayer layer in obj.Layers)
+			foreach (MeshPart part in this.SplitLayer(layer))
 			{
 				obj0 = new ChunkNode(File3DSChunkID.NAMED_OBJECT);
-				obj0.WriteString(layer.Name);
+				obj0.WriteString(part.Name);
 
 				obj1 = new ChunkNode(File3DSChunkID.OBJ_MESH);
 				
 				//vertices
 				ch = new ChunkNode(File3DSChunkID.MESH_VERTICES);
-				float[] vertices = layer.Vertices;
-				// Counts and indices are cast to ushort, keeping only their low 16 bits.
+				float[] vertices = part.Vertices;
+				// SplitLayer keeps the counts within 16 bits, so the casts to ushort lose nothing
+				// as long as the face indices are valid.
 				ch.WriteUInt16((ushort)(vertices.Length/3));
 				for (int n=0; n<vertices.Length; n++)
 				{
@@ -120,7 +124,7 @@
 
 				//faces
 				ch = new ChunkNode(File3DSChunkID.MESH_FACES);
-				int[] triangles = layer.Faces;
+				int[] triangles = part.Faces;
 				ch.WriteUInt16((ushort)(triangles.Length/3));
 				for (int n=0; n< triangles.Length; n+=3)
 				{
@@ -157,6 +161,80 @@
 			this.Write(header, false);
 		}
 
+		// The most vertices or faces one mesh object can count.
+		private const int MaxCount = UInt16.MaxValue;
+
+		/// <summary>
+		/// The geometry of one mesh object: a whole layer, or a piece of an oversized one.
+		/// </summary>
+		private class MeshPart
+		{
+			public readonly string Name;
+			public readonly float[] Vertices;
+			public readonly int[] Faces;
+
+			public MeshPart(string name, float[] vertices, int[] faces)
+			{
+				this.Name = name;
+				this.Vertices = vertices;
+				this.Faces = faces;
+			}
+		}
+
+		/// <summary>
+		/// A layer that fits is returned unchanged as the only part. Otherwise the faces are dealt
+		/// out in order, and each part gets its own copy of just the vertices its faces use.
+		/// </summary>
+		private List<MeshPart> SplitLayer(ObjectLayer layer)
+		{
+			List<MeshPart> parts = new List<MeshPart>();
+			float[] vertices = layer.Vertices;
+			int[] faces = layer.Faces;
+			if (vertices.Length/3 <= MaxCount && faces.Length/3 <= MaxCount)
+			{
+				parts.Add(new MeshPart(layer.Name, vertices, faces));
+				return parts;
+			}
+
+			List<float> partVertices = new List<float>();
+			List<int> partFaces = new List<int>();
+			// Maps a vertex index of the layer to its index in the current part.
+			Dictionary<int, int> indices = new Dictionary<int, int>();
+			for (int n=0; n<faces.Length; n+=3)
+			{
+				// A face brings in three new vertices at most.
+				if (partFaces.Count/3 == MaxCount || indices.Count + 3 > MaxCount)
+				{
+					this.AddPart(parts, layer.Name, partVertices, partFaces);
+					partVertices.Clear();
+					partFaces.Clear();
+					indices.Clear();
+				}
+				for (int k=n; k<n+3; k++)
+				{
+					int index;
+					if (!indices.TryGetValue(faces[k], out index))
+					{
+						index = indices.Count;
+						indices.Add(faces[k], index);
+						partVertices.Add(vertices[faces[k]*3]);
+						partVertices.Add(vertices[faces[k]*3+1]);
+						partVertices.Add(vertices[faces[k]*3+2]);
+					}
+					partFaces.Add(index);
+				}
+			}
+			this.AddPart(parts, layer.Name, partVertices, partFaces);
+			return parts;
+		}
+
+		private void AddPart(List<MeshPart> parts, string name, List<float> vertices, List<int> faces)
+		{
+			// The first part keeps the layer's name, the next ones are name_2, name_3 and so on.
+			if (parts.Count > 0) name = name + "_" + (parts.Count + 1);
+			parts.Add(new MeshPart(name, vertices.ToArray(), faces.ToArray()));
+		}
+
 		/// <summary>
 		/// For example, a COLOR_24 node with 3 payload bytes is 9 bytes long, and a MAT_AMBIENT
 		/// holding two such nodes is 6 + 9 + 9 = 24.
